The dialog for removing some of a row's relations has two gaps. When it opens, every related row is unticked, even when the user has already selected the rows they want in the grid that lists them. The caller can hand that grid to the dialog, but nothing uses it. Pressing OK with nothing ticked closes the dialog with an OK result and does nothing. The user gets no hint that they forgot to tick a row. Rows already selected in the supplied grid should open ticked. OK with nothing ticked should explain why and keep the dialog open.

Today the dialog does three things. The caller hands it an empty clone of the related table in DataSouce, the related rows in MatchedRows, and the row whose relations are being removed in CurrentRow. On Load the dialog appends a bool Checked column that defaults to false and imports a copy of every matched row. On OK it walks dataSouce.Rows by index and calls DelMatchData for every ticked copy, pairing copy i with matchedRows[i].

The first gap is the MatchedView property. One caller sets it to the source grid view, and the other leaves it unset. The doc comment says it may be left unset, but the class never reads the field. A user working in the source grid will often have selected the rows they want to unlink already. The dialog then makes them find and tick those same rows again by hand. That selection is the most useful thing the caller passes in, and it goes to waste.

The second gap is in btnOK_Click. The loop simply finds no ticked row and falls through to DialogResult = DialogResult.OK. Say the user opens the dialog on a current row with three matched rows A, B and C and clicks OK without ticking anything. The dialog closes with OK and no relation is removed. From the caller's side that looks the same as a successful removal. Nothing tells the user they skipped the one step that matters.

There is also a fragile spot that the file itself points out. The comment in Load says that pairing by index assumes DataSouce starts empty. Both callers pass a fresh Clone(), so today it holds. Still, the pairing depends on a rule the dialog does not enforce. Once I touch the OK handler anyway, it costs little to make the link explicit. I will keep a dictionary that maps each imported copy to the matched row it came from. I fill it at import time, right after each ImportRow, by taking the last row of dataSouce.Rows. ImportRow appends, so that row is the new copy. DataRow uses reference equality, so it works as a dictionary key without any extra comparer.

For the preselection I want a small private helper that returns the rows selected in matchedView. It returns an empty list when the view is not set, so the caller that never passes a view behaves exactly as before. The helper walks the handles from GetSelectedRows and asks GetDataRow for each one. GetDataRow gives null for group rows and similar handles without data, so those are skipped. I also guard against GetSelectedRows giving null and skip duplicates. The grid view that is passed in is bound to the same source table that the matched rows come from. So the DataRow it returns is probably the very object found in MatchedRows, and a plain List.Contains check in Load finds it. A row that is selected but not related to the current row is simply never tested, because Load only checks the matched rows.

In Load, each imported copy whose original is in that list gets Checked set to true right after the import. Unticked copies keep the column default of false, as the existing comment says. Take the example where A and C are selected in the source grid. Today the dialog opens with all three rows unticked. After the change A and C open ticked and B stays unticked. The user can still untick either one before pressing OK.

For the OK handler I considered keeping the single loop and just counting deletions, then complaining at the end if the count is zero. But then deletions and validation would be mixed in one pass. Collecting the ticked originals first, checking the count, and only then calling DelMatchData keeps the no-op case clean. In that case nothing has been touched when the message appears. The deletion order stays the order of dataSouce.Rows, which is the import order, so callers see the same sequence of DelMatchData calls as before.

When the collected list is empty, the handler shows an information MessageBox with the dialog's own Text as caption. It then sets DialogResult to None and returns. Setting None matters because the designer may have given btnOK a DialogResult of OK. WinForms assigns the button's result to the form before raising Click, so only resetting it to None keeps the dialog open. If the button has no result set, None is harmless. The message is written in Chinese to match the dialog's user-facing documentation.

The branching on isSrc inside the deletion loop does not change. The source-table row still goes first, so DelMatchData(matched, currentRow) runs when IsSrc is true and DelMatchData(currentRow, matched) runs otherwise. In the example, if the user keeps only B ticked with IsSrc true, the old code calls DelMatchData(B, CurrentRow) through index 1. The new code reaches B through the dictionary and makes the same call.

The true.Equals test stays, so DBNull and non-bool values still count as unticked. A copy that has no entry in the dictionary is skipped instead of being paired with the wrong matched row. That only happens if a caller passes a DataSouce that already holds rows. Before, such a row would shift every index by one and remove the wrong relations, or run past the end of matchedRows. The dictionary is cleared at the start of Load so that a second load cannot leave stale entries behind.

Several comments become false and have to be mended. The header must say that copies are tied to their matched rows explicitly, that selected rows start ticked, and that OK refuses an empty selection. The Load doc comment must drop the sentence that row i is the copy of MatchedRows[i]. The comment about pairing by index in the import loop must go, and so must the comment in the OK handler about index i still mapping to MatchedRows[i]. The MatchedView doc must mention that the selection is used. I add System.Collections.Generic for List and Dictionary and put the helper in its own Instance Methods region at the end of the class.

Some edge cases remain. A matched row in the Deleted state would still make reading or setting Checked throw, as it does today. MatchedRows probably never holds deleted rows, so I leave that alone. When the view is set but nothing is selected, the helper returns an empty list. In single-select mode the focused row counts as selected, so it opens ticked, which seems right for a view whose focused row the user has chosen.

A test should pin down four cases. With MatchedView unset, every row opens unticked. With a view whose selection covers two of three matched rows, exactly those two open ticked. With nothing ticked, OK leaves DialogResult as None and DelMatchData is never called. With rows ticked and IsSrc toggled, DelMatchData receives the arguments in the source-first order.

@@ -2,11 +2,14 @@
  * Shows the rows linked to one row with a check box each, and on OK removes the link for every
  * checked row. The caller sets DataSouce, MatchedRows, CurrentRow, DataCompare and IsSrc before
  * showing the dialog, because Load reads the first two and btnOK_Click reads all five. Load copies
- * MatchedRows into DataSouce in order, so the grid row at index i and MatchedRows[i] stay paired.
+ * MatchedRows into DataSouce and remembers which copy came from which matched row, so the pairing
+ * does not depend on row positions. Rows selected in the optional MatchedView open checked, and OK
+ * keeps the dialog open with a message while no row is checked.
  */
 #region Using
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Views.Grid;
@@ -42,6 +45,11 @@
         private GridView matchedView;
         private DataTable dataSouce;
 
+        /// <summary>
+        /// Maps each copy in DataSouce to the matched row it was imported from; filled by Load.
+        /// </summary>
+        private readonly Dictionary<DataRow, DataRow> sourceRowsByCopy = new Dictionary<DataRow, DataRow>();
+
         #endregion
 
         #region Constructors
@@ -89,7 +97,7 @@
         }
 
         /// <summary>
-        /// 显示关联行的表格视图，可以不设置。
+        /// 显示关联行的表格视图，可以不设置。设置时，其中选中的关联行在对话框打开时已勾选。
         /// </summary>
         public GridView MatchedView
         {
@@ -112,18 +120,26 @@
 
         /// <summary>
         /// Checked 列必须是最后一列：CtrlGridDelData 去掉最后一个生成的列，再在最前面加入勾选列。
-        /// 第 i 行是 MatchedRows[i] 的副本。
+        /// 每个副本对应的关联行记录在 sourceRowsByCopy 中；MatchedView 中选中的行预先勾选。
         /// </summary>
         private void FrmDelRelation_Load(object sender, EventArgs e)
         {
             DataColumn column = dataSouce.Columns.Add(CheckedColumnName, typeof(bool));
             // Imported rows start unchecked instead of DBNull.
             column.DefaultValue = false;
+            List<DataRow> preselected = GetPreselectedRows();
+            sourceRowsByCopy.Clear();
             foreach (DataRow row in matchedRows)
             {
-                // ImportRow appends copies, so ticking a box never touches the source rows;
-                // pairing by index assumes DataSouce starts empty.
+                // ImportRow appends a copy, so ticking a box never touches the source rows and
+                // the new copy is always the last row of DataSouce.
                 dataSouce.ImportRow(row);
+                DataRow copy = dataSouce.Rows[dataSouce.Rows.Count - 1];
+                sourceRowsByCopy[copy] = row;
+                if (preselected.Contains(row))
+                {
+                    copy[CheckedColumnName] = true;
+                }
             }
             ctrl.Dock = DockStyle.Fill;
             ctrl.DataSource = dataSouce;
@@ -131,26 +147,69 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < dataSouce.Rows.Count; i++)
-            {
-                // true.Equals treats false, DBNull and any non-bool value as unchecked.
-                // DataTable.Rows keeps import order even if the grid is sorted, so index i still
-                // maps to MatchedRows[i].
-                if (true.Equals(dataSouce.Rows[i][CheckedColumnName]))
-                {
-                    // In both branches the source-table row goes first: when IsSrc the matched row
-                    // is from the source table, otherwise CurrentRow is.
-                    if (isSrc)
-                    {
-                        dataCompare.DelMatchData(matchedRows[i], currentRow);
-                    }
-                    else
-                    {
-                        dataCompare.DelMatchData(currentRow, matchedRows[i]);
-                    }
+            List<DataRow> checkedRows = new List<DataRow>();
+            foreach (DataRow copy in dataSouce.Rows)
+            {
+                DataRow matched;
+                // true.Equals treats false, DBNull and any non-bool value as unchecked; a row
+                // that Load did not import has no matched row and is skipped.
+                if (true.Equals(copy[CheckedColumnName]) && sourceRowsByCopy.TryGetValue(copy, out matched))
+                {
+                    checkedRows.Add(matched);
+                }
+            }
+            if (checkedRows.Count == 0)
+            {
+                // None keeps the dialog open even if the button itself carries DialogResult.OK.
+                MessageBox.Show(this, "请至少勾选一行要删除关联的数据。", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                DialogResult = DialogResult.None;
+                return;
+            }
+            foreach (DataRow row in checkedRows)
+            {
+                // In both branches the source-table row goes first: when IsSrc the matched row
+                // is from the source table, otherwise CurrentRow is.
+                if (isSrc)
+                {
+                    dataCompare.DelMatchData(row, currentRow);
+                }
+                else
+                {
+                    dataCompare.DelMatchData(currentRow, row);
                 }
             }
             DialogResult = DialogResult.OK;
+        }
+
+        #endregion
+
+        #region Instance Methods
+
+        /// <summary>
+        /// 返回 MatchedView 中选中的数据行；未设置 MatchedView 或没有选中行时返回空列表。
+        /// </summary>
+        private List<DataRow> GetPreselectedRows()
+        {
+            List<DataRow> result = new List<DataRow>();
+            if (matchedView == null)
+            {
+                return result;
+            }
+            int[] handles = matchedView.GetSelectedRows();
+            if (handles == null)
+            {
+                return result;
+            }
+            foreach (int handle in handles)
+            {
+                // Group rows and other handles without data give no DataRow.
+                DataRow row = matchedView.GetDataRow(handle);
+                if (row != null && !result.Contains(row))
+                {
+                    result.Add(row);
+                }
+            }
+            return result;
         }
 
         #endregion
